Questions about the levels of a single resource type depend on how the ResMaxLevel table happens to be ordered. Looking up by type gives whichever row comes first, looking up by type and level needs the exact level in advance, and looking up by cap mixes all types together. Callers should be able to get a type's lowest level, the next level it has above a given one, and the lowest level of that type with a given cap, whatever the row order. Existing lookups must keep returning what they return today.

The table holds rows that carry a resource type, a level and a cap, and the header comment already allows for a type having one row per level. The lookups only partly follow from that. The combined one finds a row when both the type and the level are known, and the single-field ones take the first match in load order and ignore everything else. Nothing treats the rows of one type as a sequence of levels.

The comments describe the gap plainly. The one on GetByResType says the result is whichever row of the type comes first, not necessarily the lowest level. The one on GetByMaxLevel says rows of different types with the same cap cannot be told apart. Those are fair descriptions of simple lookups, but they leave a caller who wants the starting level of a type, or the level at which a type has a certain cap, without a reliable answer.

Take a table loaded in this order: type 4 level 1 cap 20, type 2 level 3 cap 20, type 2 level 1 cap 10, type 2 level 5 cap 20. Today GetByResType(2) returns the level 3 row, because it is the first row of that type. GetByMaxLevel(20) returns the row of type 4, even if the caller only cares about type 2. GetByResTypeAndResLv(2, 4) returns null, which says nothing about whether type 2 goes on to level 5.

With the new lookups on the same rows, GetLowestByResType(2) returns the level 1 row with cap 10. GetNextByResTypeAndResLv(2, 3) returns the level 5 row, and asking for the level after 5 returns null. GetByResTypeAndMaxLevel(2, 20) returns the level 3 row, passing over both the type 4 row and the level 5 row of type 2 with the same cap. Moving the rows around in the table changes none of these answers as long as each type and level pair occurs once.

The tempting alternative is to make GetByResType itself prefer the lowest level. I don't want that: its comment states the first-in-table behaviour outright, and other code may lean on it. The same goes for narrowing GetByMaxLevel. The army info service and the world treasure panel both call GetByResTypeAndResLv with a type and a level, so that method has to keep its exact matching too. Adding separate lookups leaves every present result alone, and the old comments can point to the new names where a reader is most likely to want them.

Sorting the rows after loading would also give an order, but it would quietly change which row the single-field lookups meet first, so it breaks the same promise by another route. A sorted copy per type avoids that, yet it has to be built at the right moment and dropped again in Destroy. Rows arrive one at a time through the export callback, so there is no obvious point in this class where the table is known to be complete. One pass per call that remembers the best row so far needs no extra state and fits the way the class already searches.

For the next level I look for the smallest level strictly greater than the one passed in, rather than asking the combined lookup for resLv + 1. The level column may have gaps, and adding one would report the end of the type at the first gap. In the example above, asking for exactly level 4 after level 3 finds nothing although level 5 exists. The level passed in does not have to exist in the table either: a caller holding 4 also gets the level 5 row, and one holding 0 gets level 1.

The lowest-level lookup is nearly the next-level lookup with a very small starting value, and I could leave callers to do that. It would force each of them to choose a number below every real level, and a wrong choice would skip a row without any sign. A method that takes only the type is clearer, and the two together let a caller go through all distinct levels of a type in rising order until null comes back.

For the cap I keep an exact match on MaxLevel, because that is what the existing single-field lookup does. The difference is that the type must match too and that ties are settled by level. Several levels of one type may well share a cap, and the lowest of them is the useful answer to where that cap first appears. A cap that falls between two values in the table gives null rather than the nearest one, which keeps the method from guessing whether the caller wants to round up or down.

Duplicate rows for the same type and level are the one case where order still shows. All three comparisons against the best row so far are strict, so the earlier row stays, in keeping with the first-match habit of the other lookups. A walk by next level then steps past the second duplicate, because its level is not greater than the current one. I think that is right for a table meant to have one row per pair, and it also means the walk cannot loop.

The null results need to fit what the header promises, which is that all lookups return null before loading and after Destroy. Each new lookup therefore returns null when the array is missing, and also when no row qualifies. From the next-level lookup, null can mean either that the type is at its top or that the type has no rows at all; a caller who needs to tell these apart can ask for the lowest level first. The header gets a sentence on choosing by level within one type, since its present wording covers only first-match and exact lookups.

A test should load rows deliberately out of level order, with a gap and with a second type that shares a cap, much like the example. It should pin down the lowest row, the next row across the gap, null after the top level, and the lowest of two rows with the same cap. It should also check that GetByResType and GetByMaxLevel still return the first row in table order on that same data, and that the new lookups give null for an unknown type and after Destroy. How such rows are built in a test depends on the XML node type, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the ResMaxLevel table and finds rows by ID, by resource type and level together, or by
  * single fields. The combined lookup picks out one row when a resource type has one row per level.
- * The single-field lookups return the first row in load order and ignore every other field. All
- * lookups return null before loading or after Destroy.
+ * The single-field lookups return the first row in load order and ignore every other field. The
+ * lowest-level, next-level and per-type cap lookups stay within one resource type and choose by
+ * level, whatever the row order. All lookups return null before loading or after Destroy.
  */
 using UnityEngine;
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Both conditions must hold on the same row. For restype 2 and resLv 3, a row of type 2 at
-        /// level 1 and a row of type 3 at level 3 are both skipped.
+        /// level 1 and a row of type 3 at level 3 are both skipped. Use GetNextByResTypeAndResLv for
+        /// the level that follows.
         /// </summary>
         public DResMaxLevelInfo GetByResTypeAndResLv(int restype, int resLv)
         {
@@ -81,8 +83,34 @@
         }
 
         /// <summary>
+        /// Finds the nearest level above resLv within one type. Levels may have gaps, so the result
+        /// need not be at resLv + 1. Returns null when the type has no higher level.
+        /// </summary>
+        public DResMaxLevelInfo GetNextByResTypeAndResLv(int restype, int resLv)
+        {
+            if (mArrays == null)
+            {
+                return null;
+            }
+
+            DResMaxLevelInfo next = null;
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (mArrays[i].ResType != restype || mArrays[i].ResLevel <= resLv)
+                {
+                    continue;
+                }
+                if (next == null || mArrays[i].ResLevel < next.ResLevel)
+                {
+                    next = mArrays[i];
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// When a type has a row per level, this returns whichever of them comes first in the
-        /// table, not necessarily the lowest level.
+        /// table, not necessarily the lowest level. Use GetLowestByResType for that one.
         /// </summary>
         public DResMaxLevelInfo GetByResType(int restype)
         {
@@ -102,6 +130,27 @@
         }
 
         /// <summary>
+        /// Returns the row with the lowest level of this type, wherever it stands in the table.
+        /// </summary>
+        public DResMaxLevelInfo GetLowestByResType(int restype)
+        {
+            if (mArrays == null)
+            {
+                return null;
+            }
+
+            DResMaxLevelInfo lowest = null;
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (mArrays[i].ResType == restype && (lowest == null || mArrays[i].ResLevel < lowest.ResLevel))
+                {
+                    lowest = mArrays[i];
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// Matches on level alone, so the first row at this level may belong to any resource type.
         /// </summary>
         public DResMaxLevelInfo GetByResLevel(int reslevel)
@@ -123,7 +172,7 @@
 
         /// <summary>
         /// Matches the MaxLevel value itself, so rows of different types with the same cap cannot
-        /// be told apart here.
+        /// be told apart here. GetByResTypeAndMaxLevel keeps to one type.
         /// </summary>
         public DResMaxLevelInfo GetByMaxLevel(int maxlevel)
         {
@@ -140,6 +189,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Matches MaxLevel exactly within one type. When several levels share the cap, the lowest
+        /// of them is returned.
+        /// </summary>
+        public DResMaxLevelInfo GetByResTypeAndMaxLevel(int restype, int maxlevel)
+        {
+            if (mArrays == null)
+            {
+                return null;
+            }
+
+            DResMaxLevelInfo found = null;
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                if (mArrays[i].ResType != restype || mArrays[i].MaxLevel != maxlevel)
+                {
+                    continue;
+                }
+                if (found == null || mArrays[i].ResLevel < found.ResLevel)
+                {
+                    found = mArrays[i];
+                }
+            }
+            return found;
         }
 
         /// <summary>
